When a parcel-tracking page fails to load or gets stuck, the browser panel offers no way to try again in place. The only control in the header is the back button, and that merely hides the panel. Polls keep reporting the failure until the caller starts the whole query over. The fallback source is worse: when it fails, its header text still invites the user to follow the page's prompts.

The panel should offer a reload that the user can click and that the caller can also invoke. It should restart the current source from its original address without leaving the panel. After a fallback failure, the header should say that the load failed.

Today the class has one entry point that begins loading, Start. It validates the address against the allow-list for the chosen mode, calls Stop, records the mode in official, sets the header text and calls BeginNavigation. BeginNavigation captures generation, sets active and awaits the shared initialization before navigating. If that await or Navigate throws, the catch sets failed for the current generation. Afterwards NavigationStarting and NavigationCompleted keep ready and failed in step with the latest navigation id.

Once failed is true, Poll returns the failed JSON on every call. Apart from Stop, nothing inside the class clears it again except the next NavigationStarting, and a navigation only starts if the page or the user does something. The header offers just the back button, and its click only collapses the panel. The official failure text tells the user to go back and retry, so the only retry path is the caller calling Start again with the same URL. For a transient network error that is clumsy. For a faulted initialization it is the only way forward at all, because BeginNavigation is the only place that re-creates a faulted initialization task.

The fallback mode has a second gap. The NavigationCompleted handler and the catch in BeginNavigation only write OfficialFailure when official is set. A fallback page that fails with status 0 sets ready to false and failed to true, but the header keeps the verification prompt. If the caller has shown the panel, the user stares at a blank view with text telling them to follow the page's prompts.

I want one operation that restarts the current source. It should keep the mode and leave the panel exactly as visible or hidden as it was. It should be callable from a new header button and from the caller, and it returns whether it did anything. That is why it returns a bool rather than throwing: reloading with no active source is not an error, just a no-op. It needs the address given to Start, so Start has to remember that URL in a new field. Stop clears the field, because after Stop there is nothing to reload, and Start sets it only after its own call to Stop.

Calling Start again from the button is the obvious alternative, but it does the wrong things here. Start calls Stop, which collapses the panel. The fallback source is meant to stay hidden until the caller calls Show, and Start would also force the official panel visible again. A reload clicked from a visible fallback panel would make the panel vanish. So the reload does its own reset. It increments generation, clears ready and failed, stops the core if it exists, restores the mode's title text and calls BeginNavigation with the remembered address. It does not touch Panel.Visibility.

The generation increment matters for the case where initialization is still pending. Without it, a BeginNavigation already awaiting initialization and the one started by the reload would both navigate once initialization finishes. With it, the earlier one sees a stale serial and skips both navigating and reporting failure, exactly as it does after Stop. The doc comment on generation currently says it is incremented by every Stop, so it has to mention the reload as well.

The reload also fixes the faulted case for free. BeginNavigation re-creates the initialization when initialization.IsFaulted. A reload after a failed environment creation therefore genuinely retries it instead of awaiting the same exception again.

The guard is active together with a non-null address. Start always leaves active true once it returns, because BeginNavigation sets it synchronously before its first await. Stop sets it false. So the reload works from the moment Start returns until the next Stop, including while the fallback panel is hidden. The back button's comment already says active stays set when the panel is hidden, and that stays true: a user can go back, and the caller can still reload or show the page later.

For the button, I follow the back button's construction: same padding, docked right and added to the header after it. DockPanel lays out docked children in order, so the reload button sits to the left of the back button. It starts disabled. BeginNavigation enables it at the point where it sets active, and Stop disables it, so its enabled state tracks exactly the window in which the reload does something.

The status text needs both a fallback failure message and a reset. I pull the fallback title out of Start into a constant next to OfficialTitle and add a fallback failure constant. The NavigationCompleted handler keeps its official condition unchanged and gains an else branch that writes the fallback failure text when failed was just set. The catch in BeginNavigation picks the failure text by mode. NavigationStarting currently writes OfficialTitle only in official mode; it now writes the mode's title either way. A failure text left over from a previous navigation disappears as soon as a new allowed navigation starts, whether the page, the user or the reload started it.

An HTTP error keeps its current meaning. In fallback mode a 404 still sets ready and not failed, so the script can read the page, and the fallback failure text is not shown for it. The official condition stays as it is. I leave OfficialFailure as it stands; telling the user to go back and retry is still valid advice even with a reload button next to it.

There is one transient I am not changing. When the reload stops a navigation still in flight, its cancelled completion may arrive before the new NavigationStarting while navigation still holds its id. Failed can then be set briefly, with the failure text, until the new navigation starts and clears both. Start has exactly the same window today, and the comment in NavigationStarting already describes clearing such a failure. A Poll in that window reports failed, as it can after Start.

As an example, take an official Start whose environment creation throws. Today the catch sets failed to true and the header shows OfficialFailure, and every Poll returns the failed JSON until the caller calls Start again. With the change, clicking the button returns true from the reload. It sets failed back to false and writes OfficialTitle, and BeginNavigation builds a fresh initialization. A Poll right after the click returns the pending JSON, and once the page completes it runs the script. As a second example, take a shown fallback page whose navigation completes with IsSuccess false and status 0. Today ready is false, failed is true and the header still reads the verification prompt. With the change, the header shows the fallback failure text, and a reload restores the prompt and navigates the remembered address again without collapsing the panel.

Tests should check the button's reset without a real WebView2, since only the allow-list checks are exercised by reflection today. Before Start, and after Stop, the reload returns false and leaves generation unchanged. After Start it returns true and increments generation by one. It leaves Panel.Visibility as it was for both modes, and it clears failed and ready so that Poll reports pending.

@@ -4,7 +4,9 @@
  * one of two host allow-lists, resets state through Stop and begins navigation, creating the
  * WebView2 core on first use. Navigation events keep the view on the allowed hosts and record
  * whether the latest navigation ended ready or failed. Poll reads those flags and runs a script
- * only on a ready page.
+ * only on a ready page. Reload, from the header button or from a caller, restarts the active
+ * source at the address given to Start without leaving the panel, so a failed or stuck page can be
+ * retried in place.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,14 +20,21 @@
 {
     private const string OfficialTitle = "京东物流官网 · 请在官网页面查看物流轨迹。";
     private const string OfficialFailure = "京东物流官网加载失败。请返回快递查询后重试。";
+    private const string FallbackTitle = "备用来源验证 · 请按页面提示操作，完成后自动读取物流轨迹。";
+    private const string FallbackFailure = "备用来源加载失败。请点击重新加载，或返回快递查询后重试。";
     internal DockPanel Panel { get; private set; }
     private readonly TextBlock status;
+    private readonly Button reload;
     private readonly WebView2CompositionControl view = new WebView2CompositionControl();
     private readonly string profile;
     private Task initialization;
     /// <summary>
-    /// Incremented by every Stop; a BeginNavigation whose captured value no longer matches skips
-    /// navigating and reporting failure.
+    /// Address given to the latest Start, which Reload navigates to again; cleared by Stop.
+    /// </summary>
+    private string address;
+    /// <summary>
+    /// Incremented by every Stop and Reload; a BeginNavigation whose captured value no longer
+    /// matches skips navigating and reporting failure.
     /// </summary>
     private int generation;
     /// <summary>
@@ -62,6 +71,17 @@
         back.Click += delegate { Panel.Visibility = Visibility.Collapsed; };
         DockPanel.SetDock(back, Dock.Right);
         header.Children.Add(back);
+        // Enabled only while a source is active; restarts it without hiding or showing the panel.
+        reload = new Button
+        {
+            Content = "重新加载",
+            Padding = new Thickness(12, 6, 12, 6),
+            Margin = new Thickness(0, 6, 0, 6),
+            IsEnabled = false
+        };
+        reload.Click += delegate { Reload(); };
+        DockPanel.SetDock(reload, Dock.Right);
+        header.Children.Add(reload);
         status = new TextBlock
         {
             Foreground = new SolidColorBrush(Color.FromRgb(22, 32, 90)),
@@ -124,7 +144,9 @@
             // them left before this navigation started is cleared here.
             navigation = e.NavigationId;
             ready = false; failed = false;
-            if (official) status.Text = OfficialTitle;
+            // A failure text left by an earlier navigation, or shown before a reload, is replaced
+            // by the mode's title as soon as an allowed navigation starts.
+            status.Text = official ? OfficialTitle : FallbackTitle;
         };
         core.NavigationCompleted += delegate(object s, CoreWebView2NavigationCompletedEventArgs e)
         {
@@ -134,6 +156,7 @@
                 ready = e.IsSuccess || e.HttpStatusCode >= 400;
                 failed = !ready;
                 if (official && (!e.IsSuccess || e.HttpStatusCode >= 400)) status.Text = OfficialFailure;
+                else if (!official && failed) status.Text = FallbackFailure;
             }
         };
     }
@@ -145,7 +168,9 @@
         // Stop runs first so its generation increment strands any earlier pending BeginNavigation.
         Stop();
         official = showOfficial;
-        status.Text = official ? OfficialTitle : "备用来源验证 · 请按页面提示操作，完成后自动读取物流轨迹。";
+        // Remembered after Stop, which clears it, so Reload can navigate here again.
+        address = url;
+        status.Text = official ? OfficialTitle : FallbackTitle;
         BeginNavigation(url);
         // The fallback source stays hidden until the caller calls Show.
         if (official) Show();
@@ -153,7 +178,7 @@
 
     private async void BeginNavigation(string url)
     {
-        int serial = generation; active = true;
+        int serial = generation; active = true; reload.IsEnabled = true;
         try {
             // Concurrent starts share one initialization; only a faulted one is retried.
             if (initialization == null || initialization.IsFaulted) initialization = Initialize();
@@ -163,8 +188,27 @@
         } catch (Exception) {
             // Failures from initialization or Navigate are recorded only for the current
             // generation.
-            if (serial == generation) { failed = true; if (official) status.Text = OfficialFailure; }
+            if (serial == generation) {
+                failed = true;
+                status.Text = official ? OfficialFailure : FallbackFailure;
+            }
         }
+    }
+
+    /// <summary>
+    /// Navigates the active source again from the address given to Start, keeping the mode and
+    /// the panel's visibility. Returns false and does nothing when no source is active.
+    /// </summary>
+    internal bool Reload()
+    {
+        if (!active || address == null) return false;
+        // Like Stop, the generation increment strands a BeginNavigation still awaiting
+        // initialization, so only this reload navigates; a faulted initialization is retried.
+        generation++; ready = false; failed = false;
+        if (view.CoreWebView2 != null) view.CoreWebView2.Stop();
+        status.Text = official ? OfficialTitle : FallbackTitle;
+        BeginNavigation(address);
+        return true;
     }
 
     internal async Task<string> Poll(string script)
@@ -186,6 +230,7 @@
     internal void Stop()
     {
         generation++; active = false; failed = false; ready = false;
+        address = null; reload.IsEnabled = false;
         Panel.Visibility = Visibility.Collapsed;
         // CoreWebView2 is still null while initialization has not finished.
         if (view.CoreWebView2 != null) view.CoreWebView2.Stop();
